Closing the tray icon is fragile and leaves things behind. If the context menu cannot be built, or a single menu item fails while being disposed, the icon stays open with its double-click handler attached, and the remaining items are never cleaned up. Provider items that are filtered out of the menu are never disposed at all. Closing also builds the whole menu when nobody ever opened it. Closing should always detach and close the icon, dispose every disposable item that was created, create nothing new, and still report a failed item to the caller.

Close today starts with the menu items and only afterwards deals with the icon. It reads `_contextMenuItems.Value`, disposes whatever in that array implements `IDisposable`, then detaches `ToolbarTrayIconOnTrayMouseDoubleClick` and finally calls `_toolbarTrayIcon.Close()`. Everything is in one straight line with no protection, so the step the user can actually see, the icon going away, depends on every earlier step succeeding. That ordering is the root of most of the trouble.

The first way it goes wrong is the read of `Value` itself. The `Lazy` is created with only a factory delegate, which means an exception thrown by the factory is cached and thrown again on each later read. Suppose `GetItems()` throws an `InvalidOperationException` when the menu is first opened. The user loses the menu, which is bad enough, but at shutdown Close reads `Value`, gets the same exception again, and leaves before it touches the handler or the icon. If the menu was never opened, Close itself triggers the first build, so a provider that fails at that moment blocks the closing of an icon whose menu nobody asked for.

The second way is a failing item. Take a provider that returns A, B and C, all disposable, where B does not pass `IsAcceptableMenuItem`. The array becomes A, C, the separator, the open entry and the exit entry. If A throws from `Dispose`, the loop ends there: C is not disposed, the handler stays attached and the icon stays open. With the new order the handler is detached and the icon closed first, then A, B and C are each given their `Dispose` call, and A's exception reaches the caller at the end.

That example also shows the third problem. B is created by the provider, rejected by the filter, and then forgotten, because Close only sees the filtered array. If a rejected item holds a subscription or something similar, nothing here releases it. Close already treats the accepted provider items as its own to dispose, so I read ownership as covering everything `GetItems()` hands over. It still has to be checked that the provider does not share a rejected instance with another menu that outlives the tray icon, though the same question already applies to the accepted ones.

So the controller needs to know what was created, not just what is displayed. I keep a list, `_createdMenuItems`, and record each item the moment it exists. Provider items go through `TrackMenuItem` before the filter, and the separator, open and exit entries go through it as they are constructed. Close then works from that list and has no reason to read the lazy value. If the menu was never opened, the list is empty and there is nothing to dispose, so the provider is not called at all.

A smaller option is to check `IsValueCreated` before reading `Value`. It avoids the pointless build and the cached exception, since a failed factory does not count as a created value. But it says nothing about the items rejected by the filter, and it loses anything created before a build failed part way. If the provider delivers two items and the constructor of the open entry then throws, those two exist and belong to no array. Recording at creation covers that case along with the others, which is why I prefer the list.

I move the construction out of the constructor's lambda into `BuildContextMenuItems`. The current chain passes its own three entries as an argument to `Concat`, so they are constructed before the provider sequence is enumerated if that sequence is deferred. Recording inside that chain could therefore put the controller's entries ahead of the provider's and change the order of disposal. Materialising the filtered provider items with `ToList` first, then adding the separator, the open entry and the exit entry, keeps creation and disposal in the order the menu shows. The content and order of the menu stay as they are: for the example above it is still A, C, separator, open, exit.

In Close, the handler is detached and the icon is closed before any item is disposed. This also removes a window in which the icon is still live while the items behind its menu are already disposed. If closing the icon fails, the items should still be released, so the disposal sits in a `finally`. Should both fail, the item's exception replaces the icon's. I accept that, because a failing item is also what hides any icon failure today.

For the items themselves, each `Dispose` call is guarded separately, so one failure does not cost the rest their cleanup. I don't want to swallow the failure, since a caller sees it today. After the loop the first collected exception is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack trace. Wrapping several failures in an `AggregateException` would change what a caller can catch. The later failures go unreported, but at present the loop never gets far enough to produce them, so no information is lost compared with now. It needs one extra using for `System.Runtime.ExceptionServices`.

There are two visible consequences to be clear about. A failed menu build no longer surfaces from Close; it surfaces only where the menu is read, which is where it belongs. And because Close no longer forces the build, a first read of the menu after closing would create fresh items instead of returning disposed ones. With the icon gone, probably nothing asks for the menu at that point. I leave the caching of a failed build alone, because whether to retry is a separate question.

Threading deserves a short look. The list is filled only inside the lazy factory, which runs once under the `Lazy`'s own lock, so it can't receive the same items twice. Close reads it without a lock, whereas reading `Value` would wait for a build in progress. Menu building and closing probably both happen on the UI thread, so I add no extra synchronisation, but that assumption is worth confirming. The constructor's parameters are untouched, so the factory that passes the shutdown service factory first keeps working.

Tests should pin the outcomes with a fake provider and a fake icon. Closing without opening the menu must leave `GetItems()` uncalled and still close the icon. With A, B and C as above, all three must be disposed although B is missing from the menu. When A throws, C must still be disposed, the icon closed, and that very exception must come out of Close. A provider that throws must not keep Close from closing the icon. An icon whose own `Close` throws must still have its items disposed. One more check on the built menu should hold the order of the last three entries.

@@ -1,13 +1,14 @@
 /*
  * Controls the tray icon on behalf of the rest of the toolbar. It builds the context menu items,
  * opens the main window on a double click, and queues toasts so they are shown one after another.
- * Menu items are built lazily on first access and disposed in Close, which also detaches the
- * double-click handler and closes the underlying icon. All toasts pass through a single task chain
- * guarded by a lock.
+ * Menu items are built lazily on first access. Close detaches the double-click handler, closes the
+ * underlying icon and then disposes every item that was created, also those left out of the menu.
+ * All toasts pass through a single task chain guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation.Model;
 using BrariVan.Toolbar.Foundation.ToolbarContext;
@@ -23,6 +24,10 @@
     private readonly object _toastLock = new object();
     private readonly IToolbarTrayIcon _toolbarTrayIcon;
     private readonly Lazy<IMenuItemViewModel[]> _contextMenuItems;
+    /// <summary>
+    /// Every item created while building the menu, also the ones that the menu leaves out.
+    /// </summary>
+    private readonly List<IMenuItemViewModel> _createdMenuItems = new List<IMenuItemViewModel>();
     /// <summary>
     /// Starts completed so the first toast is not delayed.
     /// </summary>
@@ -45,15 +50,7 @@
         // The array is built once: provider items that pass IsAcceptableMenuItem come first, then
         // a separator, the open entry and the exit entry, always last and in that order.
         _contextMenuItems = new Lazy<IMenuItemViewModel[]>(
-            () => cogMenuItemProvider.GetItems()
-                                     .Where(IsAcceptableMenuItem)
-                                     .Concat(new IMenuItemViewModel[]
-                                     {
-                                         new SeparatorViewModel(),
-                                         new OpenToolbarMenuItem(mainWindowServiceFactory, context),
-                                         new ShutdownToolbarMenuItem(shutdownServiceFactory),
-                                     })
-                                     .ToArray());
+            () => BuildContextMenuItems(cogMenuItemProvider, shutdownServiceFactory, context));
     }
 
     /// <summary>
@@ -73,6 +70,32 @@
         return true;
     }
 
+    private IMenuItemViewModel[] BuildContextMenuItems(ICogMenuItemProvider cogMenuItemProvider,
+                                                       Lazy<IShutdownService> shutdownServiceFactory,
+                                                       IToolbarContext context)
+    {
+        // Provider items are tracked before they are filtered, because the rejected ones have to be
+        // disposed as well.
+        List<IMenuItemViewModel> menuItems = cogMenuItemProvider.GetItems()
+                                                                .Select(TrackMenuItem)
+                                                                .Where(IsAcceptableMenuItem)
+                                                                .ToList();
+        menuItems.Add(TrackMenuItem(new SeparatorViewModel()));
+        menuItems.Add(TrackMenuItem(new OpenToolbarMenuItem(_mainWindowServiceFactory, context)));
+        menuItems.Add(TrackMenuItem(new ShutdownToolbarMenuItem(shutdownServiceFactory)));
+        return menuItems.ToArray();
+    }
+
+    /// <summary>
+    /// Records an item as soon as it exists, so that Close can dispose it even if the rest of the
+    /// menu cannot be built.
+    /// </summary>
+    private IMenuItemViewModel TrackMenuItem(IMenuItemViewModel menuItemViewModel)
+    {
+        _createdMenuItems.Add(menuItemViewModel);
+        return menuItemViewModel;
+    }
+
     private void ToolbarTrayIconOnTrayMouseDoubleClick()
     {
         _mainWindowServiceFactory().ShowMainWindow(false);
@@ -87,15 +110,40 @@
 
     public void Close()
     {
-        // Reading Value here builds the items even if they were never shown, so that the
-        // disposable ones can be disposed.
-        foreach (IDisposable disposable in _contextMenuItems.Value.OfType<IDisposable>())
+        // The icon goes first, so that a failing menu item cannot keep it open.
+        _toolbarTrayIcon.TrayMouseDoubleClick -= ToolbarTrayIconOnTrayMouseDoubleClick;
+        try
         {
-            disposable.Dispose();
+            _toolbarTrayIcon.Close();
+        }
+        finally
+        {
+            DisposeMenuItems();
+        }
+    }
+
+    /// <summary>
+    /// Disposes all created items, then rethrows the first failure if there was one.
+    /// </summary>
+    private void DisposeMenuItems()
+    {
+        var failures = new List<Exception>();
+        foreach (IDisposable disposable in _createdMenuItems.OfType<IDisposable>())
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
-        _toolbarTrayIcon.TrayMouseDoubleClick -= ToolbarTrayIconOnTrayMouseDoubleClick;
-        _toolbarTrayIcon.Close();
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 
     public Task<ToastResult> Toast(string message)
